Every row of the filter tree starts at the same left padding, however deep its node sits, so a child looks just like its parent and the structure is hard to read. Code that builds the rows should be able to tell a row its depth and have its content shifted right by the existing six-point step per level. In narrow rows the shift must stop growing before the title is squeezed below a readable width, and it must follow width changes. A negative depth should be rejected. Rows without a stated depth must look as they do now.

The row shows a node of a tree, yet nothing in its public surface says how deep that node is. The properties at the top hand out the label and the check image, and further down a caller can switch the separator line. The pieces for an indent are already half there: a step constant of 6 called LevelIdentMultiplicator, and an outlet for a left padding constraint. The outlet's setter only stores the constraint in a field, so its constant stays what the nib says as far as that setter is concerned.

The rows cannot get their indent from view nesting either. The compact filter cell inserts a row into the arranged subviews of one stack view, directly after the row of the previous sibling. Rows of different depths therefore probably end up side by side in the same stack with the same left edge. The offset has to come from inside the row, and the constraint is the obvious handle for it.

I want the depth to be a property the caller sets, with zero as the default. The alternative is to derive it from the node by walking up to the root, but that ties the view to how the tree stores its parents, and a cell that shows only a subtree would then start with a pointless offset. The caller knows which node it treats as the top, so it should state the number.

The existing setup method stays as it is. Adding a required argument there would break every caller, and an optional one would mix a purely visual matter into the wiring of the delegate. A separate Level property can be set before or after setup, and it can be read back. Code that never touches it keeps a level of zero and gets no indent.

The main trap is accumulation. If I simply add the step to the constraint's current constant, setting a level twice shifts the row twice, and going back to zero does not restore the start position. So I remember the constant the constraint has when the outlet is connected and always compute the new constant from that. A level of 3 followed by a level of 1 then gives exactly one step, whatever came before.

The second trap is width. Six points per level is small, but the compact cell suggests that rows can be narrow. The constants give the label a left padding of 28 and a right padding of 8. I add a minimal title width of 80 points and let the indent grow only while the title keeps that much. The available indent is thus the row width minus 116. A fixed maximum level would be simpler, but it would flatten deep trees on wide rows for no reason and might still be too generous on narrow ones.

Some numbers make this concrete. Suppose the nib's constant is 8 and a row is 300 points wide. Today a node on the third level sits at 8, the same as a root node. With the level set to 3, the wanted indent is 18, the available indent is 184, and the constant becomes 26. A root row in the same stack stays at 8, so the difference is visible at once.

For a narrow case, take a row 140 points wide and a level of 10. The wanted indent is 60, but only 24 are available, so the constant becomes 32 and the title keeps 140 minus 28, 24 and 8, which is 80. In a row of 100 points the available value is negative, and the indent is zero rather than a shift to the left. Such a row looks as it does today.

Because the limit depends on the width, computing it once in the property setter is not enough. A freshly created row may have an empty frame, and at width zero the rule gives no indent at all. Rotation and cell resizing change the width later as well. I therefore recompute in LayoutSubviews, before the base implementation runs, so that the base pass already works with the new constant. The setter also recomputes immediately, which covers a row that has its size and only changes level.

Touching constraints during layout needs care, because each write can ask for another layout pass. I keep the indent that is currently applied and leave early when the newly computed one is equal. After the first pass at a given width the value no longer changes, so the next pass writes nothing. The same check protects existing rows: at level zero the computed indent is zero, the applied indent is zero, and the constraint is never written.

Order of events matters in two more places. The level may be set before the nib's outlets are connected, so the outlet setter records the nib constant, resets the applied indent and then runs the same computation. The constraint field can also be null, either because it is not connected yet or because the outlets have been released, which sets each of them to null according to the comment on that method. In both cases the computation returns without doing anything, and the level itself is still stored.

A negative level has no meaning in a tree and probably points to an off-by-one in the caller, for instance subtracting one for a hidden root. Silently treating it as zero would hide that, so the property throws an ArgumentOutOfRangeException and keeps the old level. There is no upper bound, since the width rule already takes care of large values. I do the multiplication in nfloat so that an absurdly large level cannot overflow an int and turn into a negative offset.

Two assumptions about the nib still have to be checked. The constraint must move the check image and the title together, which the name and the 28-point label padding suggest, and a larger constant must push the content to the right and not to the left. If the constraint were written the other way round, the indent would have the wrong sign. I expect the separator line to hang on its own constraints and keep its full width, but that also belongs in a quick look at the layout.

A test should pin down the arithmetic and the return path. At 300 points, levels 0, 1 and 3 should give offsets of 0, 6 and 18 from the nib constant, and setting 3 twice should still give 18. Going back to 0 should restore the nib constant exactly. At 140 points a level of 10 should give 24, and widening the same row to 300 followed by a layout pass should give 60. Finally, a level of -1 should throw and leave both the level and the constraint as they are.

@@ -3,7 +3,9 @@
  * bottom separator line. The Outlet setters store the nib's views in private fields, which the
  * public members then use. Setup fills the title, shows the checked state that the delegate
  * reports, and wires taps on the image and the label to the delegate. After each tap the check
- * image is refreshed from the delegate's answer.
+ * image is refreshed from the delegate's answer. Level indents the row by its depth in the tree:
+ * the left padding from the nib grows by a fixed step per level, as far as the width of the row
+ * leaves enough room for the title.
  */
 using System;
 using CoreGraphics;
@@ -20,6 +22,8 @@
 		private const int LevelIdentMultiplicator = 6;
 
 		private const int LabelHeight = 18;
+		// The indent of a nested row stops growing before the title gets less width than this.
+		private const int LabelMinimalWidth = 80;
 		private const int LabelRightPadding = 8;
 		private const int LabelLeftPadding = 28;
 
@@ -36,11 +40,36 @@
 		private UIImageView _hookImageView;
 		private NSLayoutConstraint _leftPaddingConstraint;
 		private UILabel _titleLabel;
+
+		// The constant of the left padding constraint as the nib defines it. The indent is always
+		// added to this value and not to the current constant, so repeated changes do not add up.
+		private nfloat _nibLeftPadding;
+		private nfloat _appliedIndent;
+		private int _level;
 		#endregion
 
 		#region Computed Properties
 		public UILabel Label => _titleLabel;
 		public UIImageView CheckBox => _hookImageView;
+
+		/// <summary>
+		/// Depth of the node in the tree. Zero, the default, keeps the left padding of the nib. Each
+		/// level adds one indent step, as long as the title keeps its minimal width.
+		/// </summary>
+		public int Level
+		{
+			get => _level;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The level of a tree node must not be negative.");
+				}
+
+				_level = value;
+				UpdateIndent();
+			}
+		}
 		#endregion
 
 		#region Outlets
@@ -51,7 +80,21 @@
 		private UIImageView HookImageView { set => _hookImageView = value; }
 
 		[Outlet]
-		private NSLayoutConstraint LeftPaddingConstraint { set => _leftPaddingConstraint = value; }
+		private NSLayoutConstraint LeftPaddingConstraint
+		{
+			set
+			{
+				_leftPaddingConstraint = value;
+
+				if (value != null)
+				{
+					_nibLeftPadding = value.Constant;
+					_appliedIndent = 0;
+					// Level may have been set before the nib connects this outlet.
+					UpdateIndent();
+				}
+			}
+		}
 
 		[Outlet]
 		private UILabel TitleLabel { set => _titleLabel = value; }
@@ -103,6 +146,15 @@
 		/// </summary>
 		public bool BottomLine { set => _bottomLineView.Hidden = !value; }
 
+		public override void LayoutSubviews()
+		{
+			// The room for the indent depends on the width of the row, which is only known here and
+			// can change later, for example on rotation.
+			UpdateIndent();
+
+			base.LayoutSubviews();
+		}
+
 		private void UpdateChecked(IFilterTreeNodeDelegate nodeDelegate, FilterTreeNode node)
 		{
 			Checked = nodeDelegate.IsChecked(node);
@@ -111,6 +163,44 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Brings the left padding in line with the level and the current width of the row.
+		/// </summary>
+		private void UpdateIndent()
+		{
+			if (_leftPaddingConstraint == null)
+			{
+				return;
+			}
+
+			var indent = IndentForWidth(Bounds.Width);
+
+			// This runs on every layout pass, and writing the constant can request another one.
+			if (indent == _appliedIndent)
+			{
+				return;
+			}
+
+			_appliedIndent = indent;
+			_leftPaddingConstraint.Constant = _nibLeftPadding + indent;
+		}
+
+		/// <summary>
+		/// Returns the indent for the level, cut down to what the given row width can spare.
+		/// </summary>
+		private nfloat IndentForWidth(nfloat width)
+		{
+			nfloat wanted = (nfloat)_level * LevelIdentMultiplicator;
+			nfloat available = width - LabelLeftPadding - LabelRightPadding - LabelMinimalWidth;
+
+			if (available <= 0)
+			{
+				return 0;
+			}
+
+			return available < wanted ? available : wanted;
+		}
+
 		/// <summary>
 		/// Disposes each outlet and sets it to null. After this, Label and CheckBox return null.
 		/// </summary>
